Deleting from the push repository works only one version at a time. Removing a run of old builds, such as every 1.x release or all pre-releases of a withdrawn package, means calling delete once per version. A range like "[1.0.0,2.0.0)" is rejected as "isn't a valid version". The delete command should also accept a bracketed version range, or "*" for all versions, and remove every matching version the repository holds. WhatIf should list each version that would go. A single plain version must behave exactly as it does now.

Today DeletePackage validates its version argument with NuGetVersion.TryParse and throws WrongArguments with "'{version}' isn't a valid version." for anything that doesn't parse. It then resolves the push source, builds a PackageRepository, and probes for the exact version, plus any other versions when the exact one is missing. Only after that does it delete that one version. The operation passes the command's second argument straight through as the version, so the user's only way to clean up many versions is to run the command again for each one. Each run repeats the source resolution and the probes.

What I want is a second mode inside the same method. When the version text is not a single version, I try to read it as a range. If that works, every version of the package in the repository that lies in the range gets deleted. A single version takes exactly the present path, with the same probes, the same result codes and the same messages. Text that is neither a version nor a range still gets the same WrongArguments message. The method keeps its signature, so the delete operation needs no change.

The range has to be parsed only after NuGetVersion.TryParse fails, and I want the parse to be strict. VersionRange.TryParse also accepts a bare version like "1.0.0" and reads it as "1.0.0 or higher". If such text ever reached the range path, a request to delete one version could delete every later version too. So the helper accepts "*" as VersionRange.All, and otherwise only text that starts with '[' or '('. It passes false for allowFloating, so "1.*" is refused as well. Anything else makes the helper return null, and the caller throws the old WrongArguments text. A plain version therefore can never turn into an open-ended range, even if NuGetVersion rejects it for some reason such as odd whitespace.

The range branch goes right after the repository is built. That way it shares GetPushSource, with its -ps, PushSource, -s, Source fallback, and it shares the -nauth handling of the credentials. The code for both stays in one place. The comment above the parse currently says the parse only validates the text. That stays true for a single version, but I reword it to mention that other text may be a range.

The range work lives in a new private method. The probe step is different there. I can't ask Exists for one version, so I read all versions with repository.GetVersions(packageId), which the single path already calls. I take each element's ToString(), parse it with NuGetVersion.TryParse and keep those that satisfy the range. The elements are probably version objects or version strings, and ToString gives the version text in either case. Elements that don't parse are skipped rather than guessed at. The matches are de-duplicated by text and sorted ascending, so deletion runs from the lowest version to the highest. For the actual delete I pass the parsed version's OriginalVersion. That is the text the repository reported, not a normalised form, which matches how the single path hands the user's original string to Delete.

Failures while reading versions get the same treatment as in the single path. Any exception becomes RepositoryError with "Repository '{strSource}' isn't available. Reason: ...". For results, no versions at all gives the existing PackageNotFound text "Package '{packageId}' not found in repository '{strSource}'.". Versions that exist but none in the range also give PackageNotFound, with a message that names the range. I don't reuse PackageAlreadyDeleted here. In the single path that code means the exact version is gone while siblings remain, but with a range nothing says the versions in it ever existed.

WhatIf follows the single path's rule: all probes run first, so a dry run reports a missing package or an empty range just as a real run would. After the probes, WhatIf prints one "would be deleted" line per matching version, in the same wording the single path uses, and returns without calling Delete.

The real run prints the same "Deleting..." and "deleted." lines per version as the single path. The difference is in the errors. The single path maps ArgumentException from Delete to PackageAlreadyDeleted, because the repository reports a package that is gone meanwhile that way. In a range run, another user or an earlier partial run may have removed one version between the listing and the delete. Aborting the whole range for that would be unhelpful. So the range run prints the "already deleted" message for that version and moves on. Any other exception stops the run with RepositoryError, and the message says how many of how many versions were deleted before it stopped. The user then knows the repository is in a partly cleaned state. At the end a summary line gives the count deleted out of the count matched.

I considered the simpler design of looping over the versions and calling the existing single-version logic for each. That would re-resolve the source and rebuild the repository every time. It would also throw PackageAlreadyDeleted on the first version that vanished, and the exact-version Exists probe would be repeated for versions I have just listed. A dedicated method that lists once and deletes in order is clearer. I also considered accepting floating ranges like "1.*". Users would easily read them as "latest 1.x" rather than "all 1.x", and for a destructive command I would rather require explicit brackets.

Here is one example under the present and the new code. With the argument "[1.0.0,2.0.0)" today, NuGetVersion.TryParse fails and the user gets WrongArguments "'[1.0.0,2.0.0)' isn't a valid version.". Under the new code, suppose the repository holds 0.9.0, 1.0.0, 1.5.0-beta, 2.0.0-rc and 2.0.0. The range's bounds comparison keeps 1.0.0, 1.5.0-beta and 2.0.0-rc. The last one stays in because 2.0.0-rc sorts below 2.0.0, so it satisfies an exclusive upper bound of 2.0.0. Those three are deleted in that order and the summary reads "3 of 3 versions of package ... deleted.". The rc inclusion is a consequence of how NuGet orders pre-releases. I state it in the helper's comment so nobody is surprised.

A second example is "*" against the same repository. Today that is WrongArguments. Under the new code it maps to VersionRange.All, whose open bounds accept all five versions, so all five are deleted from 0.9.0 up. With WhatIf the user instead gets five "would be deleted" lines and nothing changes. "1.0.0" keeps taking the exact path in both versions of the code, and so does "1.0.0-beta". "1.*", "latest" or "1.0.0]" still give the old WrongArguments message, because none of them parses as a version, and none both starts with '[' or '(' and parses as a non-floating range.

Some edge cases need care. Leading and trailing whitespace around a range is trimmed before the bracket check. The error message still echoes the original text, as today. A repository whose GetVersions returns duplicates, for instance the same version from two feeds, would otherwise cause a second Delete of something already gone; de-duplicating by text avoids that. An empty apiKey is passed through unchanged, just as in the single path, so the repository decides what that means.

The doc comment of DeletePackage now describes both modes and the fallback chain. The class and header comments speak of deleting a package in general terms and stay correct.

Tests should pin down several things. A plain version still produces exactly the present results for exists, already deleted and not found. A bracketed range deletes only the versions inside it, from lowest to highest, including the pre-release just under an exclusive upper bound. "*" deletes everything. A range matching nothing gives PackageNotFound with the range in the message. A package with no versions gives the old not-found text. WhatIf calls Delete zero times yet prints one line per matching version. An ArgumentException on one version lets the others proceed, and any other exception stops with RepositoryError and the partial count. Text such as "1.*", or a bare version that only a range would parse, still yields WrongArguments.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Deletes one version of a package from the push repository: -ps, else "PushSource" of
-        /// GalmeZo.config, else the source (-s or "Source").
+        /// GalmeZo.config, else the source (-s or "Source"). Instead of a single version the
+        /// version may be a range in brackets, such as "[1.0.0,2.0.0)", or "*" for all versions;
+        /// then every version of the package in the repository that lies in the range is deleted.
         /// </summary>
         public void DeletePackage(string packageId, string version, string apiKey)
         {
@@ -66,11 +68,17 @@
             }
 
             NuGetVersion nuGetVersion;
-            // The parse only validates the text; the probe and the delete below both take the
-            // original version string, for example "1.0.0-beta".
+            VersionRange versionRange = null;
+            // For a single version the parse only validates the text; the probe and the delete
+            // below both take the original version string, for example "1.0.0-beta". Text that
+            // isn't a single version may still be a range such as "[1.0.0,2.0.0)" or "*".
             if (!NuGetVersion.TryParse(version, out nuGetVersion))
             {
-                throw new CommandLineException(Result.WrongArguments, $"'{version}' isn't a valid version.");
+                versionRange = ParseVersionRange(version);
+                if (versionRange == null)
+                {
+                    throw new CommandLineException(Result.WrongArguments, $"'{version}' isn't a valid version.");
+                }
             }
 
             string strSource = GetPushSource();
@@ -78,6 +86,13 @@
             // -nauth passes null for both credentials.
             var repository = new PackageRepository(strSource, Command.NoAuthentication ? null : Command.Username, Command.NoAuthentication ? null : Command.Password);
 
+            // A range shares the push source and the credentials but probes and deletes on its own.
+            if (versionRange != null)
+            {
+                DeletePackageVersions(repository, strSource, packageId, version, versionRange, apiKey);
+                return;
+            }
+
             bool bExists;
             bool bOtherVersions;
             try
@@ -130,6 +145,85 @@
             }
 
             Output.Print($"Package '{packageId} ({version})' deleted.");
+        }
+
+        /// <summary>
+        /// Deletes every version of a package in the push repository that lies in the range, from
+        /// the lowest to the highest. A version that is gone meanwhile is skipped; any other
+        /// failure stops the run and names how many versions were deleted before it.
+        /// </summary>
+        private void DeletePackageVersions(PackageRepository repository, string strSource, string packageId, string strRange, VersionRange versionRange, string apiKey)
+        {
+            bool bAnyVersion;
+            List<NuGetVersion> matchingVersions = new List<NuGetVersion>();
+            try
+            {
+                // The versions are read as text, so Delete gets them as the repository reports
+                // them; text that isn't a version is left out, duplicates are taken once.
+                var allVersions = repository.GetVersions(packageId).Select(v => v.ToString()).Distinct().ToList();
+                bAnyVersion = allVersions.Any();
+                foreach (string strVersion in allVersions)
+                {
+                    NuGetVersion parsedVersion;
+                    if (NuGetVersion.TryParse(strVersion, out parsedVersion) && versionRange.Satisfies(parsedVersion))
+                    {
+                        matchingVersions.Add(parsedVersion);
+                    }
+                }
+
+                matchingVersions = matchingVersions.OrderBy(v => v).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new CommandLineException(Result.RepositoryError, $"Repository '{strSource}' isn't available. Reason: {ex.Message}");
+            }
+
+            if (!bAnyVersion)
+            {
+                throw new CommandLineException(Result.PackageNotFound, $"Package '{packageId}' not found in repository '{strSource}'.");
+            }
+
+            if (matchingVersions.Count == 0)
+            {
+                throw new CommandLineException(Result.PackageNotFound, $"No version of package '{packageId}' in range '{strRange}' found in repository '{strSource}'.");
+            }
+
+            // As for a single version, the dry-run check comes after all probes.
+            if (Command.WhatIf)
+            {
+                foreach (var matchingVersion in matchingVersions)
+                {
+                    Output.Print($"Package '{packageId} ({matchingVersion.OriginalVersion})' would be deleted from repository '{strSource}'.");
+                }
+
+                return;
+            }
+
+            int nDeleted = 0;
+            foreach (var matchingVersion in matchingVersions)
+            {
+                string strVersion = matchingVersion.OriginalVersion;
+                Output.Print($"Deleting package '{packageId} ({strVersion})' from repository '{strSource}'...");
+                try
+                {
+                    repository.Delete(packageId, strVersion, apiKey);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Gone meanwhile: the other versions of the range are still deleted.
+                    Output.Print($"Package '{packageId} ({strVersion})' is already deleted. Reason: {ex.Message}");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    throw new CommandLineException(Result.RepositoryError, $"Deleting package '{packageId} ({strVersion})' failed after {nDeleted} of {matchingVersions.Count} versions. Reason: {ex.Message}");
+                }
+
+                nDeleted++;
+                Output.Print($"Package '{packageId} ({strVersion})' deleted.");
+            }
+
+            Output.Print($"{nDeleted} of {matchingVersions.Count} versions of package '{packageId}' deleted.");
         }
 
         /// <summary>
@@ -199,6 +293,34 @@
         }
 
         /// <summary>
+        /// Reads a version range for deleting: "*" stands for all versions, anything else must be
+        /// an interval in brackets such as "[1.0.0,2.0.0)" or "[1.0.0,)". A bare version or a
+        /// floating range like "1.*" gives null, so it can never widen into an open range. Note
+        /// that pre-releases sort below their release, so "[1.0.0,2.0.0)" takes 2.0.0-rc too.
+        /// </summary>
+        private static VersionRange ParseVersionRange(string strRange)
+        {
+            string strTrimmed = strRange.Trim();
+            if (strTrimmed == "*")
+            {
+                return VersionRange.All;
+            }
+
+            if (!strTrimmed.StartsWith("[") && !strTrimmed.StartsWith("("))
+            {
+                return null;
+            }
+
+            VersionRange range;
+            if (!VersionRange.TryParse(strTrimmed, false, out range))
+            {
+                return null;
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// The first non-blank value wins, in this order: -ps, then PushSource, then -s, then
         /// Source. Example: with no -ps and no PushSource but -s "./feed", the source is ./feed.
         /// </summary>
